When an object throws while being saved or loaded, SavingUtilities logs it and carries on, so the code running the save or load never learns that something was dropped. Data naming a prefab that no longer exists vanishes without even a log line from here. A caller should be able to gather, for a stretch of saving or loading it chooses, every such failure, however deeply nested: what failed, in which direction, and the exception if there was one. It could then warn the player or keep the previous save. Existing results and log messages stay the same.

The policy in Save is deliberate: an exception from an object's own Save is caught, written to the log and turned into null, so that one broken object does not cost the player the whole save. Load mirrors it with false. I want to keep that policy. What is missing is the other half: after a pass has finished, nobody can ask whether it was complete.

The return values cannot answer that. Null from Save says only that there is no data. The method also checks for a null or destroyed object up front, and that path probably gives null as well, so a harmless absence and a lost object look alike. Player, for instance, puts the result of Save straight into a field called Statistics, so a failure there slips into the data unremarked.

Nesting makes it worse. Holder and SlotStorage save the objects they contain through this same class. If a contained object throws, the inner call swallows the exception, the container goes on, and its own Save succeeds. Whoever started the pass sees a good result for the container while something inside it is gone. Even a caller that checked every return value at its own level would miss this, so the information has to be gathered where the exceptions are caught.

The third hole is in recreating prefabs. When CreatePrefabFromId gives null, the combined condition is simply false, the block is skipped, and the method returns the null prefab. Nothing is logged at that point. Take data whose prefab id is "42" after that prefab has been removed from the game: today the result is null and there is no trace from this method. That is the case most likely to appear when an old save meets a newer build, and it is the one I most want to surface.

The shape I settle on is a collector that a caller opens around a pass and disposes at the end. While it is open, each failure is added to it as a small record holding a subject, a direction and an exception. A using block around a save then gives a list whose count answers the question. I considered changing Save to rethrow or to return a richer result, but rethrowing breaks the promise in its comment, and a richer result would touch every caller and still lose nested failures. A static event would also work, but each subscriber would have to build its own list and remember to unsubscribe.

Several collectors may be open at once, for example if a level load contains a smaller operation that wants its own answer. I keep the open ones in a list and add every failure to all of them. Disposing removes just that collector, so they need not close in reverse order, and one that stays open across frames during a long load still works. A second Dispose finds nothing to remove and does no harm. The records stay readable after disposal, because the natural moment to look at them is when the pass is over.

For the example above, the new lines keep the id in a local, see that the prefab is null, note a failure with Subject "42", IsLoad true and a null Exception, and return null as before. If instead the prefab is created and its Load throws an InvalidOperationException, the catch in Load logs the same message as today and notes the object's type name with that exception. The object is then destroyed and null returned, also as today. That case is noted once, because the prefab method leaves it to Load.

I do not count absent data as a failure. Load gives false when there is nothing to load, and an older save without some field is ordinary. The guard just before the prefab is created probably covers data with no prefab id, which is what an empty slot would look like. Noting those would fill the list with entries no one should act on, and a caller that refuses to overwrite a save on any failure would refuse for no reason.

The subject for a thrown exception is the type name, the same text the log message uses. I thought about adding the prefab id there too, but that means calling a property on an object that has just proved to be broken, from inside the catch block. If that getter threw, the exception would escape and undo the very protection the block exists for. The type name is safe, and the exception carries the detail.

With no collector open, noting a failure allocates one small record and loops over an empty list, only on a path that has already gone wrong. The list is static and unsynchronised. Saving and loading of scene objects belongs on Unity's main thread, so I see no need for a lock. The one thing a caller must do is dispose the collector, or it keeps collecting for the rest of the session.

Tests should pin down a few things. A saveable that throws gives null and exactly one record with IsLoad false and the same exception instance. A container whose child throws succeeds itself while the child's record still appears. An unknown prefab id gives null and a record carrying that id. Two overlapping collectors both receive a failure, and after one is disposed only the other receives the next. Loading null data adds nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Prinelix.Serialization.Json;
 using Prinelix.Utilities;
 using UnityEngine;
@@ -10,7 +11,19 @@
     {
         private const string PREFAB_FIELD = "prefab";
 
+        private static readonly List<FailureCollector> _openCollectors = new List<FailureCollector>();
+
+        // Starts noting every object that fails to save or load, however deeply nested, until the
+        // collector is disposed. Several can be open at once; each gets every failure.
+        public static FailureCollector CollectFailures()
+        {
+            FailureCollector collector = new FailureCollector();
+            _openCollectors.Add(collector);
+            return collector;
+        }
+
         // A failing Save is logged and gives null, so one broken object doesn't stop a whole save.
+        // Use CollectFailures to learn whether anything was left out.
         public static JObject Save(ISaveable saveable)
         {
             if (saveable.IsNullOrDestroyed())
@@ -24,6 +37,7 @@
             catch (Exception e)
             {
                 Debug.LogError("SavingUtilities::Save:: Error saving [" + saveable.GetType().Name + "].\n" + e);
+                NoteFailure(saveable.GetType().Name, false, e);
                 return null;
             }
         }
@@ -44,6 +58,7 @@
             catch (Exception e)
             {
                 Debug.LogError("SavingUtilities::Load:: Error loading [" + saveable.GetType().Name + "].\n" + e);
+                NoteFailure(saveable.GetType().Name, true, e);
                 return false;
             }
         }
@@ -86,13 +101,61 @@
             {
                 return null;
             }
-            SaveablePrefab prefab = Prefabs.CreatePrefabFromId(prefabId.GetValue<string>());
-            if (prefab != null && !Load(prefab, data))
+            string id = prefabId.GetValue<string>();
+            SaveablePrefab prefab = Prefabs.CreatePrefabFromId(id);
+            if (prefab == null)
+            {
+                NoteFailure(id, true, null);
+                return null;
+            }
+            // A throwing Load has already been noted there.
+            if (!Load(prefab, data))
             {
                 BravaNia.Destroy(prefab.gameObject);
                 return null;
             }
             return prefab;
         }
+
+        private static void NoteFailure(string subject, bool isLoad, Exception exception)
+        {
+            SavingFailure failure = new SavingFailure(subject, isLoad, exception);
+            foreach (FailureCollector collector in _openCollectors)
+            {
+                collector.Add(failure);
+            }
+        }
+
+        // One object that could not be saved or loaded.
+        public sealed class SavingFailure
+        {
+            // The object's type name, or the prefab id when there is no such prefab.
+            public readonly string Subject;
+            public readonly bool IsLoad;
+            // Null when nothing was thrown, as for an unknown prefab id.
+            public readonly Exception Exception;
+
+            internal SavingFailure(string subject, bool isLoad, Exception exception)
+            {
+                Subject = subject;
+                IsLoad = isLoad;
+                Exception = exception;
+            }
+        }
+
+        // Obtained from CollectFailures.
+        public sealed class FailureCollector : IDisposable
+        {
+            private readonly List<SavingFailure> _failures = new List<SavingFailure>();
+
+            internal FailureCollector() { }
+
+            // In the order they happened; still readable after Dispose.
+            public IReadOnlyList<SavingFailure> Failures => _failures;
+
+            internal void Add(SavingFailure failure) => _failures.Add(failure);
+
+            public void Dispose() => _openCollectors.Remove(this);
+        }
     }
 }
